Applying a resolved snapshotted host to its registered host is all or nothing today: the name, aliases, grouping and layout are always carried over together. Someone who wants the names and aliases back but has since rearranged groups or layout has no way to keep that arrangement.

Let the caller choose which of these four parts are applied. Parts left out must not be touched, and the chosen ones must run in today's order. Choosing nothing is allowed and does nothing. A choice containing an unknown part should be rejected with an argument error. Existing callers must still get everything.

RegisterDeploymentAndClearServer takes no arguments and has no conditions. It builds a ConfigGroupAttribute and calls LoadAssemblyAndClearServer on it, then calls UpdateAliases, then UpdateGrouping, then builds a ProjectLayoutGroupAttribute and calls GenerateComponentAndClearServer. Whoever constructs this class and calls that method gets all four steps. The only constructor accepts the snapshotted host, the net table and the domains manager, so there is nowhere to express a narrower wish.

That matters because the four steps do not all concern the same thing. The name and alias steps work with the net table, which says what a host is called. The grouping and layout steps work with the domains manager, which says where a host sits. A user can easily want the first pair from an old snapshot and want to keep the second pair as it is now. With the present method, getting the names back also means giving up the current arrangement.

The natural shape is a set of parts handed over at construction. I add a nested flags enum, SnapshotParts, with Name, Aliases, Grouping and Layout as 1, 2, 4 and 8, plus None as 0 and All as the union, 15. Each member matches exactly one step of the existing sequence, so the enum says nothing the class does not already do. Nesting it keeps the general-sounding name out of the SolraLor namespace.

I considered making the four steps separately callable instead. That would move the order into every caller, and the order is something this class should own: the layout step runs after the grouping step, and layout probably depends on which group the host is in. Keeping one entry method means a partial run is always a subsequence of the full run. Four boolean parameters would work too, but a call ending in true, true, false, false is hard to read and easy to get wrong.

The selection belongs in the constructor and not on the method, because the constructor is where this class already rejects arguments it cannot work with. By the time the method runs, the snapshotted host and the selection have been checked. The field can also be readonly, so one instance always stands for one well-defined job.

The known caller, EmulatorTreeGroupAttribute, constructs the object with three arguments inside a using statement and calls RegisterDeploymentAndClearServer. I keep that three-argument constructor and let it forward to the new one with SnapshotParts.All. An optional parameter would have compiled there as well, but a separate constructor gives me a place to say plainly that the short form means everything.

Taking that existing call first: under the present lines the three arguments lead to the name step, the alias step, the grouping step and the layout step. Under the new lines parts is 15, and 15 masked with 1, 2, 4 and 8 gives a non-zero value each time. All four conditions hold and the same four steps run in the same order.

Now the case that motivates this: a caller wants names and aliases only. Today the closest it can do is the three-argument call, which also assigns the grouping and generates the layout. With the new constructor it passes Name | Aliases, which is 3. Masking with 1 and 2 gives 1 and 2, so those steps run. Masking with 4 and 8 gives 0, so UpdateGrouping is not called and no ProjectLayoutGroupAttribute is even created. The using block sits inside the condition precisely so that a skipped step does not construct its helper, since I do not want to rely on those constructors being free of effects.

Values outside the four bits need a decision. A C# enum variable can hold any integer, so 16 cast to SnapshotParts would otherwise pass silently and run nothing. The constructor therefore masks with the complement of All: for 16 that leaves 16, which is not None, and it throws an ArgumentException naming parts. For 3 or 15 it leaves 0 and construction goes on. The check comes after the two host checks, so a bad host is still reported first with the same message as now, and before the field assignments, so the promise in the constructor comment still holds. That comment says "Both checks", which stops being true with a third one, so I reword it.

None is a different matter, and I accept it. A caller that assembles the value from several choices can legitimately end up with nothing chosen, and doing nothing is the honest result. Layout without Grouping is also allowed: the layout is applied while the host stays in the group it is in. Whether that gives a pleasing picture when the snapshot had the host in another group still has to be checked against the layout helper, but refusing the combination here would be a guess. The address is still read from the registered host even if grouping is not selected; making that conditional would only complicate the constructor for no visible gain.

Two more comments need to follow. The file header describes an unconditional fixed sequence and only the host rejections, so it should speak of selected steps in a fixed order and mention the unknown parts. The summary on RegisterDeploymentAndClearServer talks about each helper being created and called once, which is now true only of a chosen step. Dispose needs nothing, because the new field is a plain value and holds no reference to drop.

Tests should pin down that the three-argument form performs all four steps in the order name, aliases, grouping, layout. They should check each single part on its own, confirming that the net table or domains manager sees no call belonging to another part, and the Name | Aliases pair in particular. An empty selection should construct and change nothing, while 16 should throw with parts as the parameter name. A last useful case combines an unresolved host with an unknown part and expects the complaint about the host, which fixes the order of the checks.

@@ -1,10 +1,11 @@
 /*
  * Copies one resolved snapshotted host's data onto the registered host it maps to. The constructor
- * rejects a snapshotted host whose Host is null or that is not yet resolved, and reads the
- * registered address once. RegisterDeploymentAndClearServer then runs a fixed sequence: the name
- * step through ConfigGroupAttribute, the alias list written to the net table, the grouping
- * assigned through the domains manager, and finally the ProjectLayoutGroupAttribute step. Dispose
- * drops the references to the host, net table and domains manager.
+ * rejects a snapshotted host whose Host is null or that is not yet resolved, rejects unknown
+ * snapshot parts, and reads the registered address once. RegisterDeploymentAndClearServer then
+ * runs the selected steps in a fixed order: the name step through ConfigGroupAttribute, the alias
+ * list written to the net table, the grouping assigned through the domains manager, and finally
+ * the ProjectLayoutGroupAttribute step. All steps are selected unless the caller says otherwise.
+ * Dispose drops the references to the host, net table and domains manager.
  */
 namespace SolraLor
 {
@@ -22,10 +23,18 @@
     internal sealed class BitmapSiteGroupAttribute : DisposableObject
     {
         /// <summary>
-        /// Both checks run before any field is set, so a rejected argument leaves no partly built
-        /// instance.
+        /// Selects every part of the snapshot.
         /// </summary>
         public BitmapSiteGroupAttribute(SnapshottedHost snapshottedHost, NetTable netTable, DomainsManager domainsManager)
+            : this(snapshottedHost, netTable, domainsManager, SnapshotParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Selects only the given parts of the snapshot. All checks run before any field is set, so
+        /// a rejected argument leaves no partly built instance.
+        /// </summary>
+        public BitmapSiteGroupAttribute(SnapshottedHost snapshottedHost, NetTable netTable, DomainsManager domainsManager, SnapshotParts parts)
         {
             if (snapshottedHost.Host == null)
             {
@@ -37,38 +46,77 @@
                 throw new ArgumentException("Host ID has not been resolved", "snapshottedHost");
             }
 
+            if ((parts & ~SnapshotParts.All) != SnapshotParts.None)
+            {
+                throw new ArgumentException("Unknown snapshot parts requested", "parts");
+            }
+
             this.snapshottedHost = snapshottedHost;
             // Read once here, so UpdateGrouping uses this stored address rather than reading the
             // registered host again.
             registeredAddress = this.snapshottedHost.RegisteredHost.Address;
             this.netTable = netTable;
             this.domainsManager = domainsManager;
+            this.parts = parts;
         }
         internal static readonly TraceSource managerCache = NetManager.handlerCount;
         private SnapshottedHost snapshottedHost;
         private Address registeredAddress;
         private NetTable netTable;
         private DomainsManager domainsManager;
+        private readonly SnapshotParts parts;
+        /// <summary>
+        /// The parts of a snapshotted host that can be applied. Each one stands for one step of
+        /// RegisterDeploymentAndClearServer; a part that is left out is not touched.
+        /// </summary>
+        [Flags]
+        internal enum SnapshotParts
+        {
+            None = 0,
+            Name = 1,
+            Aliases = 2,
+            Grouping = 4,
+            // Without Grouping, the layout is applied while the host stays in its current group.
+            Layout = 8,
+            All = Name | Aliases | Grouping | Layout
+        }
         private Host SnapshotHost
         {
             get { return snapshottedHost.Host; }
         }
 		/// <summary>
-		/// Each helper is created, called once and disposed by its using block before the next step
-		/// starts.
+		/// Runs the selected steps, always in the order name, aliases, grouping, layout. The helper
+		/// of a selected step is created, called once and disposed by its using block before the
+		/// next step starts; the helper of any other step is never created.
 		/// </summary>
 		public void RegisterDeploymentAndClearServer()
 		{
-			using (ConfigGroupAttribute configGroupAttribute = new ConfigGroupAttribute(this.snapshottedHost, this.netTable))
+			if (this.IsSelected(SnapshotParts.Name))
 			{
-				configGroupAttribute.LoadAssemblyAndClearServer();
+				using (ConfigGroupAttribute configGroupAttribute = new ConfigGroupAttribute(this.snapshottedHost, this.netTable))
+				{
+					configGroupAttribute.LoadAssemblyAndClearServer();
+				}
 			}
-			this.UpdateAliases();
-			this.UpdateGrouping();
-			using (ProjectLayoutGroupAttribute projectLayoutGroupAttribute = new ProjectLayoutGroupAttribute(this.snapshottedHost, this.domainsManager))
+			if (this.IsSelected(SnapshotParts.Aliases))
 			{
-				projectLayoutGroupAttribute.GenerateComponentAndClearServer();
+				this.UpdateAliases();
 			}
+			if (this.IsSelected(SnapshotParts.Grouping))
+			{
+				this.UpdateGrouping();
+			}
+			if (this.IsSelected(SnapshotParts.Layout))
+			{
+				using (ProjectLayoutGroupAttribute projectLayoutGroupAttribute = new ProjectLayoutGroupAttribute(this.snapshottedHost, this.domainsManager))
+				{
+					projectLayoutGroupAttribute.GenerateComponentAndClearServer();
+				}
+			}
+		}
+		private bool IsSelected(SnapshotParts part)
+		{
+			return (this.parts & part) != SnapshotParts.None;
 		}
         private void UpdateAliases()
         {
